Changing the snap delta while a geometry point is being snapped to angle currently restarts the whole operation. Every increase or decrease registers the entity's render descriptions with the canvas again and hides the same perimeter, path, dynamic-entity and notch visuals again, although only the snap points differ. The canvas setup should happen once, when snapping begins. A delta change should replace the snap points and snap mode and leave the entity's visuals as they are. Starting a snap must still end with the same visuals hidden and the same points shown, and existing callers must keep working unchanged.

BuildAndBeginSnapping does two jobs with different lifetimes. One belongs to the operation as a whole: it passes the entity's render descriptions to AddFlaggedRenderDescriptions with NormalRenderInBitmapRendering and hides the visuals that would get in the way of the points. The other belongs to one particular delta: it builds the points, adds their render descriptions to the canvas, switches the snap controller to them and sets the editor state. ChangeDelta needs only the second job, but it ends by calling the whole method, so it gets both.

Take a user who begins with a delta of 15 and then moves to 30 and 45. Under the present lines the point set is built three times, which is right, but AddFlaggedRenderDescriptions also runs three times for the same entity, and the perimeter, dynamic-entity and notch visuals are set to invisible three times. With the new lines the points are still built three times, once for each of 15, 30 and 45, while the flagging and hiding happen once, at 15. In general, n delta changes cost n + 1 setups today and one setup afterwards.

How much harm the repetition does depends on the canvas. If it keeps flagged descriptions as a set, the extra calls are just wasted work on each key press. If it keeps a list or a count, a single cleanup at the end would probably leave entries behind. I have not checked which it is, but in both cases registering once per operation is the sound contract, and ChangeDelta itself never unregisters the entity before registering it again.

I split the method along that line. HideEntityVisuals takes the flagging and hiding, and ShowSnapPoints takes the building, the canvas additions and the switch to snap mode. BuildAndBeginSnapping calls both, and ChangeDelta calls only ShowSnapPoints. The public signatures stay as they are: the action that begins snapping goes on calling BuildAndBeginSnapping, and the ones that increase and decrease the delta go on calling ChangeDelta, so none of them has to change.

A boolean parameter that skips the setup would be a smaller change, but it would leave one method with two modes and make every reader work out which half applies. Comparing the editor's current state inside BuildAndBeginSnapping would be worse, because the method would then depend on ChangeDelta having set ChangingSnapToAngleDelta first. Two private methods named after what they do make the distinction plain at the call site.

The split does alter one ordering. Today the first pass builds and adds the points before it touches the entity; afterwards the entity is prepared first. I am comfortable with that, because it is the order in which every delta change already runs: by the time ChangeDelta rebuilds, the entity has been flagged and its visuals hidden by the initial call, and the builder and canvas handle that. The one difference left is that if building the points threw on the very first call, the visuals would already be hidden. Nothing in these lines treats such a failure as an expected outcome, so I accept it.

The teardown inside ChangeDelta stays in its present order. The intermediate state is set first, then the old points leave the canvas, then the controller is disabled with true, and only then are new points built. It is tempting to build the new set before dropping the old one, but disabling the controller may reset something the builder reads, so I leave that sequence alone.

The assumption to verify is that nothing between two deltas undoes the setup. ChangeDelta removes only the render descriptions of currentState.SnapPoints, so it does not touch the entity's own descriptions directly. The ChangingSnapToAngleDelta state most likely exists so that listeners can tell a delta change from the end of the operation, but whether some state handler or the controller's Disable makes visuals visible again still has to be checked. If one does, that restore is what needs correcting, since a delta change is not the end of snapping.

A test should begin snapping, change the delta twice, and assert that the entity's descriptions are registered with the flag exactly once, that the perimeter and notch visuals are still invisible, and that the canvas holds only the points of the last delta. It should also check that the final state carries the same geometry point. The header comment and the comments in ChangeDelta currently say that everything is rebuilt through BuildAndBeginSnapping; that stops being true, so they need to describe the narrower rebuild.

@@ -2,8 +2,9 @@
  * Builds angle snap points around one geometry point for a given delta and shows them on the
  * canvas. It hides the entity's path, perimeter, dynamic-entity and notch visuals, switches the
  * snap controller to those points, and sets the editor state to SnapGeometryPointToAngle.
- * ChangeDelta removes the current points, disables snapping, then rebuilds everything through
- * BuildAndBeginSnapping.
+ * The entity's visuals are prepared once, when snapping begins. ChangeDelta removes the current
+ * points, disables snapping, then builds and shows only the points for the new delta; the
+ * entity's visuals stay as BuildAndBeginSnapping left them.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Presentation.Core;
@@ -22,16 +23,22 @@
 	public static class SnapGeometryPointToAngleHelper
 	{
 		/// <summary>
-		/// Build snap points and begin snapping based on angle.
+		/// Build snap points and begin snapping based on angle. This prepares the entity's visuals
+		/// for the whole operation, so call it once per operation and use
+		/// <see cref="ChangeDelta"/> to switch to another delta while snapping.
 		/// </summary>
 		public static void BuildAndBeginSnapping(IEditor editor, SnapController snapController, GeometryPoint geometryPoint, double delta)
 		{
-			// Update render descriptions.
-			//
-			var points = SnapPointBuilder.BuildSnapPoints(editor, geometryPoint, delta).ToList();
+			HideEntityVisuals(editor, geometryPoint);
+			ShowSnapPoints(editor, snapController, geometryPoint, delta);
+		}
 
-			editor.Canvas.AddRenderDescriptions(points.Select(p => p.RenderDescription), RenderDescriptionFlags.None);
-
+		/// <summary>
+		/// Keep the entity itself rendered normally and hide its visuals that would get in the way
+		/// of the snap points.
+		/// </summary>
+		private static void HideEntityVisuals(IEditor editor, GeometryPoint geometryPoint)
+		{
 			var entity = geometryPoint.ParentVisual.Entity;
 			var entityVisual = editor.EntityVisuals[entity];
 			
@@ -47,6 +54,19 @@
 
 			entityVisual.DynamicEntities.Values.SelectMany(l => l).ForEach(d => d.IsVisible = false);
 			entityVisual.NotchPoints.ForEach(p => p.IsVisible = false);
+		}
+
+		/// <summary>
+		/// Build and show the snap points for the given delta, then switch to snap mode. The
+		/// entity's visuals are expected to be prepared already.
+		/// </summary>
+		private static void ShowSnapPoints(IEditor editor, SnapController snapController, GeometryPoint geometryPoint, double delta)
+		{
+			// Update render descriptions.
+			//
+			var points = SnapPointBuilder.BuildSnapPoints(editor, geometryPoint, delta).ToList();
+
+			editor.Canvas.AddRenderDescriptions(points.Select(p => p.RenderDescription), RenderDescriptionFlags.None);
 
 			// Switch to snap mode.
 			//
@@ -70,14 +90,14 @@
 		public static void ChangeDelta(IEditor editor, SnapController snapController, States.SnapGeometryPointToAngle currentState, double delta)
 		{
 			// The intermediate state replaces the snapping state before its points are removed and
-			// snapping is disabled; BuildAndBeginSnapping then sets a new SnapGeometryPointToAngle
-			// state.
+			// snapping is disabled; ShowSnapPoints then sets a new SnapGeometryPointToAngle state.
 			editor.CurrentState = new ChangingSnapToAngleDelta();
 			editor.Canvas.RemoveRenderDescriptions(currentState.SnapPoints.Select(p => p.RenderDescription));
 
 			snapController.Disable(true);
-			// The same geometry point is reused, so only the delta changes between rebuilds.
-			BuildAndBeginSnapping(editor, snapController, currentState.GeometryPoint, delta);
+			// The same geometry point is reused, so its entity's visuals are already prepared and
+			// only the snap points have to be rebuilt for the new delta.
+			ShowSnapPoints(editor, snapController, currentState.GeometryPoint, delta);
 		}
 	}
 }
